The tab container can only change its selection by a tap on a tab, or by code that keeps references to the tab objects. Nothing tells the rest of the program when the selected page changes, so a caller cannot react to it, for example to reload the page or save which tab was open. There is also no way to select by position or to step to the next or previous tab. It should be possible to get and set the selection by position and to move forward or back, with or without going round at the ends. Every change of selection, whether from a tap or from code, should be announced. A tab that was never added should be refused rather than quietly hiding every page.

Today the selection lives in the `selectedTab` field behind the `SelectedTab` property. The setter compares the new value with the old one, stores it, walks `tabs` to set each tab's `Selected` flag and its control's `Visible` flag, and asks for a refresh. Taps reach it through `HandleTabTapped`, which casts the sender and assigns `SelectedTab`. That is the whole selection API. Nothing is raised when the selection changes, and there is no notion of position in it, even though `tabs` is an ordered list and `Refresh` already lays the tabs out by index.

The missing notification is the most visible gap. The program builds a container, adds a "Tree" tab and a "Lines" tab, and from then on has no way to learn that the user switched pages short of subscribing to every tab's `Tapped` event. That would miss changes made from code, and it would fire even when the tapped tab was already selected. The setter is the single place where a real change happens, so the announcement belongs there, inside the `value != selectedTab` branch, after the tab flags and visibility are updated and the refresh is requested. That way a listener sees a consistent container. I give it the usual shape, a `SelectedTabChanged` event of type `EventHandler`, raised through a protected virtual `OnSelectedTabChanged(EventArgs)` so a subclass can react too. The container already handles tab taps with the same `(object, EventArgs)` pattern.

One consequence I accept on purpose: `AddTab` selects the first tab through the same setter, so the first `AddTab` raises the event. A listener attached before the tabs are added therefore hears about the first page being shown. I say so in the `AddTab` summary rather than suppress it, because the page really does change from none to the first.

For positional selection I want `SelectedIndex`, which returns -1 when nothing is selected. Its setter takes a position, rejects anything outside `0` to `tabs.Count - 1` with an `ArgumentOutOfRangeException`, and assigns `SelectedTab = tabs[value]`. All the work stays in the one setter. A separate index field kept in step with `selectedTab` would be a second source of truth that could drift, so the getter looks the index up each time. With a handful of tabs a linear search costs nothing. I write that search as a public `IndexOfTab` that loops over `tabs` by index, the same way `Refresh` already does, so I don't rely on any search method of the list type. A small read-only `TabCount` goes with it, so callers can bound the positions they pass.

Stepping gets `SelectNextTab(bool wrap = true)` and `SelectPreviousTab(bool wrap = true)`, each returning whether the selection actually changed. Take three tabs with the second selected, so `SelectedIndex` is 1. `SelectNextTab()` moves to 2. Calling it again finds `next` equal to 3, which is not below the count, so with wrapping it goes round to 0. With `wrap` false it returns false and leaves index 2 in place. Going back from 0 gives -1, which becomes 2 with wrapping, or false without. When nothing is selected, next starts at the first tab and previous at the last, which seems the natural reading of "step into the list". With no tabs at all both return false and touch nothing. With a single tab and wrapping, the step lands on the same tab, the setter sees no change and raises no event, and the method reports false. That matches what happened.

There is an obvious alternative: have callers handle navigation themselves through `SelectedTab`, since they hold the tabs they created. I reject it because every caller would then repeat the wrap arithmetic and the list bookkeeping the container already owns. The container's `InputTypes` also already includes keys, so stepping methods are what a later key binding would call.

The setter also needs tightening. Today `SelectedTab = someTabFromElsewhere` is accepted. `selectedTab` becomes that tab, the loop finds no match, so every tab is deselected and every control hidden, and the container shows an empty page while reporting a selection it does not own. Once positions exist this becomes incoherent, because `SelectedIndex` would return -1 for a non-null selection. So the setter now throws `ArgumentException` for a non-null tab that `IndexOfTab` cannot find, before any state is touched. Null stays allowed and keeps its present meaning of no page shown, because nothing about it is inconsistent. The check runs before the equality test, so a foreign tab is refused even in odd states. `AddTab` adds to `tabs` before selecting, so the first tab passes the check.

Existing behaviour that callers depend on stays the same. `AddTab` still selects the first tab. A tap still selects the tapped tab through `HandleTabTapped`. Assigning a tab that belongs to the container still does exactly what it did, plus the event. A test that adds two tabs and then asserts `SelectedTab` is the second one after selecting it keeps passing, and `TabsOnTop` is untouched. The class summary says tapping is the way to select, so I extend it to mention selection by position, stepping and the change event, and I extend the `AddTab` summary about the first selection in the same way.

Re-entrancy is worth a thought. A listener that sets `SelectedTab` again from inside the handler runs the setter a second time with a different value. That applies the new state and raises again, and when control returns the outer call has nothing left to do, because the event is the last statement in its branch. So the final state is whatever the listener chose, and nothing is overwritten afterwards.

Tests should pin down the following. The event fires once on the first `AddTab` and once per real change. It does not fire when the same tab is assigned or a lone tab is stepped with wrapping. `SelectedIndex` reads -1 on an empty container and throws for -1 or `TabCount`. `SelectNextTab` and `SelectPreviousTab` wrap at both ends and stop there when `wrap` is false. Assigning a tab from another container throws and leaves the old selection and its visible control in place.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tabs side by side in a row at the top, or at the bottom unless TabsOnTop, with the selected
-    /// tab's control shown in the rest of the area. Tapping a tab selects it.
+    /// tab's control shown in the rest of the area. Tapping a tab selects it; code can also select
+    /// by position or step through the tabs, and SelectedTabChanged reports every change.
     /// </summary>
     public class FNTabContainer : FNControl
     {
@@ -18,9 +19,22 @@
         protected FNTab selectedTab;
         protected bool tabsOnTop = true;
 
+        /// <summary>
+        /// Raised after the selected tab changes, whether by a tap or from code.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
         public FNTabContainer(FNCanvas canvas, string name) : base(canvas, name)
         {
             InputTypes = FNInputType.Key | FNInputType.Tab;
+        }
+
+        /// <summary>
+        /// Number of tabs added.
+        /// </summary>
+        public int TabCount
+        {
+            get { return tabs.Count; }
         }
 
         public bool TabsOnTop
@@ -38,7 +52,7 @@
         }
 
         /// <summary>
-        /// Adds the tab and its control; the first tab added is selected.
+        /// Adds the tab and its control; the first tab added is selected, which raises SelectedTabChanged.
         /// </summary>
         public void AddTab(FNTab tab)
         {
@@ -60,6 +74,8 @@
             get { return selectedTab; }
             set
             {
+                if (value != null && IndexOfTab(value) < 0)
+                    throw new ArgumentException("The tab has not been added to this container.", "value");
                 if (value != selectedTab)
                 {
                     selectedTab = value;
@@ -69,13 +85,82 @@
                         if (tab.Control != null) tab.Control.Visible = tab == value;
                     }
                     SetNeedsRefresh();
+                    OnSelectedTabChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the selected tab in the order the tabs were added, or -1 when none is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedTab == null ? -1 : IndexOfTab(selectedTab); }
+            set
+            {
+                if (value < 0 || value >= tabs.Count)
+                    throw new ArgumentOutOfRangeException("value", value, "No tab at this position.");
+                SelectedTab = tabs[value];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the tab, or -1 when it has not been added to this container.
+        /// </summary>
+        public int IndexOfTab(FNTab tab)
+        {
+            for (var ii = 0; ii < tabs.Count; ii++)
+                if (tabs[ii] == tab) return ii;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the tab after the selected one, going round to the first unless wrap is false.
+        /// Returns whether the selection changed.
+        /// </summary>
+        public bool SelectNextTab(bool wrap = true)
+        {
+            var index = SelectedIndex;
+            var next = index + 1;
+            if (next >= tabs.Count)
+            {
+                if (!wrap || tabs.Count == 0) return false;
+                next = 0;
+            }
+            SelectedIndex = next;
+            return next != index;
+        }
+
+        /// <summary>
+        /// Selects the tab before the selected one, going round to the last unless wrap is false.
+        /// Returns whether the selection changed.
+        /// </summary>
+        public bool SelectPreviousTab(bool wrap = true)
+        {
+            if (tabs.Count == 0) return false;
+            var index = SelectedIndex;
+            var previous = index - 1;
+            if (previous < 0)
+            {
+                if (!wrap && index >= 0) return false;
+                previous = tabs.Count - 1;
+            }
+            SelectedIndex = previous;
+            return previous != index;
         }
 
         private void HandleTabTapped(object sender, EventArgs e)
         {
             SelectedTab = (FNTab)sender;
+        }
+
+        /// <summary>
+        /// Raises SelectedTabChanged; subclasses can override to react before listeners do.
+        /// </summary>
+        protected virtual void OnSelectedTabChanged(EventArgs e)
+        {
+            var handler = SelectedTabChanged;
+            if (handler != null) handler(this, e);
         }
 
         public override void Refresh(bool force = false)
